The guild skill info message gives the learning cooldown as a number of seconds, and that number is only right at the moment it is set. A client that keeps the message cannot ask it how long is left now, nor whether a skill of a given contribution cost can be studied and, if not, what stands in the way. A successful cooldown clear also leaves the kept info claiming the old cooldown. Let the messages answer these questions themselves, so that every screen agrees. Existing fields must read as they do today, and nothing sent to the server may change.

The skill info message is a plain carrier today. Its summary says that it holds the learning cooldown in seconds, the current contribution and the learned levels, and the cd_left setter does nothing but store the value. A cooldown in seconds is a statement about one moment, though, and the message keeps no trace of that moment. Whoever holds on to it has a number that grows more wrong with every second.

Take a message with cd_left at 600. Ninety seconds after it is set, the present code can only say 600. A reader who wants 510 has to note the time separately, subtract, and take care not to go below zero. That is easy to get slightly different in two places, and the result is two screens that disagree about the same cooldown.

The clear answer has a related gap. It carries a ret, and zero means that the cooldown is cleared, but it brings no new cooldown value with it. A skill info object kept from before still says 600 after a successful clear, unless someone remembers to reset it. The rule for when to do that stands only in a comment, although the message that knows the result is the natural owner of it.

My plan is to record the moment inside the cd_left setter. Every way of filling the message should pass through there: code that assigns the property directly, and probably the deserializer too, since the contract attributes in this file sit on properties. A callback after deserialization would be the other obvious hook, but it would miss messages built by hand, and the tests do build them that way with cd_left at 600. When a zero cooldown is never assigned at all, the stored value is zero and the remaining time is zero whatever the recorded moment says.

I leave the cd_left getter alone and put the live value behind a separate method, GetCdLeft. Making the property itself count down is tempting because readers would benefit without changes, but the property is also what gets serialized, and a getter that drifts would change both what is sent and what present readers receive. With the separate method, cd_left still reads 600 after ninety seconds, while GetCdLeft gives 510.

For the clock I use Environment.TickCount instead of the date and time. The wall clock can be moved by the player or by a time sync, and a jump would stretch or swallow the cooldown. The tick count is a signed integer that wraps, so I take the difference unchecked and read it as unsigned, which stays correct across a single wrap. It would only go wrong if one message were kept for more than about 49 days, and that is not a realistic lifetime for this data.

Rounding deserves a deliberate choice. Elapsed milliseconds are divided by 1000 with the fraction dropped, so the remaining time rounds up. After 90,500 milliseconds a cooldown of 600 still shows 510, and it reaches zero only when the full 600 seconds have passed. That is the safe direction: offering a study slightly late is harmless, while offering it early invites a refusal. Once elapsed is equal to or above the cooldown the method returns zero, so the unsigned subtraction cannot underflow.

On top of that I add GetStudyState, which takes the contribution cost and returns an enum instead of a bool. A bool would tell a button whether to be grey but not which hint to show, and the caller would have to repeat both checks to find out. The cooldown is tested first, because it blocks every skill regardless of price. With cur_gx at 1234 and no cooldown, a cost of 1234 is Ready and a cost of 1500 is ShortOfContribution. With a cooldown still running, both give CoolingDown.

The cost has to come from the caller, since the message holds only what the member has. I also keep the method silent about a level cap: nothing next to it says what the highest level is, and a guess would be worse than a documented limit. The enum describes cooldown and contribution, and the comment says so.

For the clear answer I add ApplyTo, which takes the held skill info. With ret 0 it sets cd_left to zero and returns true, so a kept 600 becomes 0 and GetCdLeft follows. With ret 4, a value the tests already use, it returns false and touches nothing. It leaves cur_gx alone even on success: the request is said to be paid for, but not in what, so adjusting the contribution here would be an invention.

The new members must stay off the wire. None of them gets a ProtoMember attribute, and I state that convention at the top because it is now something a later author could break. The class is also marked Serializable, so I mark the recorded tick NonSerialized to keep the binary layout unchanged. The price is that a copy made through .NET's binary serialization loses the moment and would probably show the cooldown as over; I expect nobody copies messages that way, but it still has to be checked.

Tests should pin that setting cd_left to 600 still reads back 600 and that GetCdLeft gives 600 straight afterwards. A cooldown of 1 with a wait of a little over a second should reach zero while cd_left stays at 1. The three study states need one case each, including a cost exactly equal to the contribution. ApplyTo needs both results, with cur_gx unchanged in each, and a serialized message should carry the same bytes whether or not GetCdLeft has been called.

@@ -5,6 +5,7 @@
 
 // Messages of the guild skills (GangSkillManager). Only the skill entry stGuildSkillInfo (Guild.cs) was in src/;
 // GangSkillManager's users read stGuildSkillInfo_SC's fields, the other names follow it.
+// Members without a ProtoMember attribute are local to the client and never go over the wire.
 namespace ProtoMsg
 {
     /// <summary>
@@ -20,7 +21,21 @@
     }
 
     /// <summary>
+    /// Whether cooldown and contribution allow studying a guild skill now, and if not, what is in the way.
+    /// </summary>
+    public enum GuildSkillStudyState
+    {
+        /// <summary>The cooldown is over and the contribution covers the cost.</summary>
+        Ready,
+        /// <summary>The learning cooldown still runs.</summary>
+        CoolingDown,
+        /// <summary>The cooldown is over, but the contribution is below the cost.</summary>
+        ShortOfContribution
+    }
+
+    /// <summary>
     /// The member's guild skills: learning cooldown in seconds, current contribution, learned levels.
+    /// cd_left is the cooldown at the moment it was set, GetCdLeft() what remains of it now.
     /// Also the answer to a study request.
     /// </summary>
     [Serializable, ProtoContract(Name = @"stGuildSkillInfo_SC")]
@@ -31,7 +46,11 @@
         public uint cd_left
         {
             get { return _cd_left; }
-            set { _cd_left = value; }
+            set
+            {
+                _cd_left = value;
+                _cd_tick = Environment.TickCount;
+            }
         }
         private uint _cur_gx = default(uint);
         [ProtoMember(2, IsRequired = false, Name = @"cur_gx", DataFormat = DataFormat.TwosComplement), DefaultValue(default(uint))]
@@ -40,6 +59,33 @@
             get { return _cur_gx; }
             set { _cur_gx = value; }
         }
+        // Environment.TickCount when cd_left was last set.
+        [NonSerialized]
+        private int _cd_tick;
+
+        /// <summary>
+        /// Seconds of the learning cooldown that remain now, rounded up; 0 once it is over.
+        /// </summary>
+        public uint GetCdLeft()
+        {
+            // The tick count wraps; the unsigned difference stays right across the wrap.
+            uint elapsed = unchecked((uint)(Environment.TickCount - _cd_tick)) / 1000;
+            return elapsed < _cd_left ? _cd_left - elapsed : 0u;
+        }
+
+        /// <summary>
+        /// Tells whether a skill level that costs the given contribution can be studied now.
+        /// Looks at cooldown and contribution only, not at a level cap.
+        /// </summary>
+        public GuildSkillStudyState GetStudyState(uint cost)
+        {
+            if (GetCdLeft() > 0)
+                return GuildSkillStudyState.CoolingDown;
+            if (_cur_gx < cost)
+                return GuildSkillStudyState.ShortOfContribution;
+            return GuildSkillStudyState.Ready;
+        }
+
         private readonly List<stGuildSkillInfo> _skillinfo = new List<stGuildSkillInfo>();
         [ProtoMember(3, Name = @"skillinfo", DataFormat = DataFormat.Default)]
         public List<stGuildSkillInfo> skillinfo
@@ -72,7 +118,7 @@
     }
 
     /// <summary>
-    /// Pays to clear the learning cooldown.
+    /// Pays to clear the learning cooldown; pointless once stGuildSkillInfo_SC.GetCdLeft() is 0.
     /// </summary>
     [Serializable, ProtoContract(Name = @"stReqClearGuildSkillCd_CS")]
     public class stReqClearGuildSkillCd_CS : IExtensible
@@ -84,7 +130,8 @@
     }
 
     /// <summary>
-    /// ret 0: the cooldown is cleared.
+    /// ret 0: the cooldown is cleared. The answer carries no skill info,
+    /// ApplyTo brings the one the client holds up to date.
     /// </summary>
     [Serializable, ProtoContract(Name = @"stRetClearGuildSkillCd_SC")]
     public class stRetClearGuildSkillCd_SC : IExtensible
@@ -96,6 +143,18 @@
             get { return _ret; }
             set { _ret = value; }
         }
+
+        /// <summary>
+        /// Ends the cooldown in the given skill info if it was cleared; otherwise leaves the info alone.
+        /// The contribution is not touched. Returns whether the cooldown was cleared.
+        /// </summary>
+        public bool ApplyTo(stGuildSkillInfo_SC info)
+        {
+            if (_ret != 0)
+                return false;
+            info.cd_left = 0;
+            return true;
+        }
         private IExtension extensionObject;
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
